The month overview always lists every day of the month, even days on which none of the chosen people has anything. With one or two people checked, most rows can be blank, and the few days that matter are hard to pick out. The view model should offer a bindable on/off option that limits the list to days on which at least one shown person has a presence, a vacation or other block presence, or a shift. It should be off by default, keep its setting across reloads, and take effect without querying the data again.

Load builds one row for each day in the computation's day count, fills it with a day view model per shown person, and assigns the whole sequence to Rows. Nothing in that step looks at whether the day view models hold anything. A day without a single presence, vacation or shift therefore takes the same place as a busy one, and nothing on the view model lets the screen ask for less.

What counts as a day worth showing has to be settled first. DayOf gathers three things for a person and a day: pass presences, block presences and shifts. I count any of the three. A shift without a presence is arguably the most interesting case in such an overview, because somebody was planned and nothing was recorded, so hiding it would defeat the purpose. One person with something is enough to keep the row for everybody, since a row is shared by all columns.

The answer is best taken where the data is already selected. DayOf passes the presences and blocks straight into the PersonDayVM constructor and the shifts into its initializer, so I hold the two collections and the shift list in locals first and report through an out parameter whether any of them has an element. Asking the finished PersonDayVM would mean relying on how it exposes its collections, and repeating the conditions in a separate check would leave two copies that can drift apart. The locals are built in the same order and from the same sequences as today, so the day view models get the same content.

For the switching itself, the setter could simply call Load, as other triggers do. That would replace the context and run the presence computation again only to hide rows that are already in memory. Instead Load keeps two lists, all days and the days with records, and a small method assigns one of them to Rows. Both lists share the same row objects, so switching back and forth creates no second set of day view models. Since Load ends with that same method, the chosen setting survives every reload.

Take a month with a day count of 30 and one person who has a vacation dated the 10th and a shift from 22:00 on the 4th to 06:00 on the 5th. Today Rows has 30 entries. With the option off it still has those 30. With it on, it has three: the 4th and 5th, because the shift starts before each day ends and ends after each day starts, and the 10th, because a block matches on the day's start. If the shift ended exactly at midnight, the 5th would drop out, because the comparison with the day's start is strict.

With nobody checked, no day has a record, so the option gives an empty list while the default still gives the blank days. Switching it before the first load just assigns an empty list. After a reload caused by a change, a day whose last entry has disappeared leaves the filtered list, and a day that gained one joins it. To enter something on an empty day the user has to turn the option off, which is a fair price for a filter that starts out off.

Persons is still set before the rows are built, and the option never touches it. That matters because the view rebuilds its columns when Persons changes; switching only raises a change for the option and for Rows. A check box bound to the property is still needed in the view, and that is a separate step.

Tests should pin down that the default yields every day in order, that a day with only a shift or only a vacation survives the filter, that one person's entry keeps the row for all, and that the setting holds after changing the month. One more should confirm that switching on and off brings back the same row instances, which shows that no reload took place.

@@ -37,6 +37,10 @@
         private CsbehereDbContext ctx;
         private List<person> persons = new List<person>();
         private List<GridDayRowVM> rows = new List<GridDayRowVM>();
+        // Both lists come from the last load and share their row objects; Rows shows one of them.
+        private List<GridDayRowVM> allDays = new List<GridDayRowVM>();
+        private List<GridDayRowVM> daysWithRecords = new List<GridDayRowVM>();
+        private bool onlyDaysWithRecords;
 
         public MonthOverviewVM()
         {
@@ -68,6 +72,21 @@
         public List<person> Persons { get => persons; private set => SetProperty(ref persons, value); }
         public List<GridDayRowVM> Rows { get => rows; private set => SetProperty(ref rows, value); }
 
+        /// <summary>
+        /// Limits Rows to the days on which at least one shown person has a presence, a block
+        /// presence or a shift. Off by default.
+        /// </summary>
+        public bool OnlyDaysWithRecords
+        {
+            get => onlyDaysWithRecords;
+            set
+            {
+                // The rows of the last load are enough, so no reload is needed.
+                if (SetProperty(ref onlyDaysWithRecords, value))
+                    ShowRows();
+            }
+        }
+
         private void Load()
         {
             // The previous context is released; its entities belong to rows that are replaced
@@ -85,16 +104,30 @@
             Persons = ids.Where(pc.persons.ContainsKey).Select(id => pc.persons[id]).OrderBy(p => p.lastname).ThenBy(p => p.firstname).ToList();
             // Row i covers the half-open interval from DisplayDate plus i days to plus i+1 days,
             // for the computation's day count.
-            Rows = Enumerable.Range(0, pc.daycount).Select(i =>
+            var all = new List<GridDayRowVM>();
+            var withRecords = new List<GridDayRowVM>();
+            for (var i = 0; i < pc.daycount; i++)
             {
                 var row = new GridDayRowVM(new Interval(DisplayDate.AddDays(i), DisplayDate.AddDays(i + 1)));
+                var rowHasRecords = false;
                 foreach (var p in Persons)
-                    row.dayPresences[p.personid] = DayOf(pc, p, row.Day, reload);
-                return row;
-            }).ToList();
+                {
+                    row.dayPresences[p.personid] = DayOf(pc, p, row.Day, reload, out var hasRecords);
+                    rowHasRecords |= hasRecords;
+                }
+                all.Add(row);
+                // One person with a record keeps the day for everybody.
+                if (rowHasRecords)
+                    withRecords.Add(row);
+            }
+            allDays = all;
+            daysWithRecords = withRecords;
+            ShowRows();
         }
 
-        private static PersonDayVM DayOf(PresenceComputer pc, person p, Interval day, WeakAction reload)
+        private void ShowRows() => Rows = OnlyDaysWithRecords ? daysWithRecords : allDays;
+
+        private static PersonDayVM DayOf(PresenceComputer pc, person p, Interval day, WeakAction reload, out bool hasRecords)
         {
             // A person without computed presences gets an empty list rather than a missing key.
             var passes = pc.presencesandpauses.TryGetValue(p, out var list) ? list : new List<Tuple<roundedpresence, List<simplefromtoactivity>>>();
@@ -110,11 +143,16 @@
             // Block presences, such as vacations, match only when their date equals the day's
             // start exactly.
             var blocks = pc.blockpresenceslook[p].Where(b => b.bp.dt == day.From).Select(b => new PersonDayBlockPresence(day) { PersonPresence = new PersonPresence(b), VacationAddedOrChanged = reload });
-            // Shifts use the same overlap test on their earliest start and latest end. Adding a
-            // presence or a vacation from the day also reloads.
-            return new PersonDayVM(new ObservableCollection<PersonDayPassPresence>(presences), new ObservableCollection<PersonDayBlockPresence>(blocks), p, day)
+            var dayPasses = new ObservableCollection<PersonDayPassPresence>(presences);
+            var dayBlocks = new ObservableCollection<PersonDayBlockPresence>(blocks);
+            // Shifts use the same overlap test on their earliest start and latest end.
+            var shifts = pc.personshifts[p.personid].Where(s => s.mindatetimefrom < day.To && s.maxdatetimeto > day.From).ToList();
+            // A shift alone counts too: a planned day without any presence is worth seeing.
+            hasRecords = dayPasses.Count > 0 || dayBlocks.Count > 0 || shifts.Count > 0;
+            // Adding a presence or a vacation from the day also reloads.
+            return new PersonDayVM(dayPasses, dayBlocks, p, day)
             {
-                Shifts = pc.personshifts[p.personid].Where(s => s.mindatetimefrom < day.To && s.maxdatetimeto > day.From).ToList(),
+                Shifts = shifts,
                 PresenceAddedCallback = reload,
                 VacationAddedCallback = reload
             };
